Axis titles and tick labels ignore anything their text style inherits. If a TitleStyle or TickLabelStyle is based on a shared style, only the font family, font size, foreground and background setters written directly in the derived style are used. The inherited ones fall back to the axis defaults, and an inherited font size of 0 or less is not recognised as "hide this text".

Inherited setters should count exactly like direct ones, with the most derived style winning, so one base style can drive several axes. Charts whose styles already use BasedOn will change appearance accordingly. Triggers stay ignored.

GetTextStyle starts from the axis's own font and TickTextBrush colour, then decides which of those defaults to replace. It puts the WPF style on a shared TextBlock, measures it so that bindings and resources resolve, and walks wpfStyle.Setters to learn which properties the style declares. Each name it recognises is copied from the TextBlock into the result.

The walk is where inheritance gets lost. Style.Setters holds only the entries declared on that one style, never those of its BasedOn style. The TextBlock itself does honour BasedOn, so after MeasureArrange it already carries the inherited font size and foreground. The loop simply never asks for them, because no setter in the derived style names them, and the axis default survives.

Take an axis whose FontSize is 12, with a TickLabelStyle that sets only FontFamily to Consolas and is based on a style with FontSize 20 and a red Foreground. Under the present lines the loop sees one setter, so the labels come out in Consolas at 12 in the TickTextBrush colour. The scratch TextBlock holds 20 and red at that moment, and both are dropped. Once the chain is walked, three properties are found and the labels are Consolas, 20 and red.

IsFontSizeValid has the same blind spot with a worse consequence. It looks for a FontSize setter on wpfStyle.Setters alone and treats a missing one as valid. Suppose the derived style sets only a blue Foreground and its base sets FontSize to 0. The check returns true, and the style goes onto the TextBlock as it is, although the existing comment says a style with such a size cannot be applied as it stands. The hiding path meant for this case is never taken.

With inherited setters counted, the same style gives a literal 0 for FontSize, so the check returns false. The TextBlock receives a temporary style based on the user's one with the substitute size of 0.5, and the text is reported with size 0 and a transparent foreground. That is what a directly written zero already means, so a shared base style can now hide text on every axis that uses it.

Both decisions need the same answer, namely which setters take effect for this style. I therefore gather them once, in GetEffectiveSetters, and hand the result both to the size check and to the copying loop. If each did its own walk, the two could disagree about which FontSize counts.

Precedence follows WPF between styles: the most derived one wins. The walk starts at wpfStyle and moves towards the base, and it keeps a setter only if its property has not been met yet. A derived FontSize of 14 over a base of 0 is therefore valid and shows at 14, while a derived 0 over a base of 14 hides the text. If one style declares the same property twice, the first is kept, which is also what the present FirstOrDefault does for FontSize.

A tempting alternative is to drop the setter walk and always copy everything from the TextBlock. That would be wrong for properties no style mentions, because the TextBlock would then supply its own font and brush in place of the axis's FontFamily, FontSize and TickTextBrush. Knowing which properties are declared is the whole point of the loop, so it has to stay; it only needs the full list.

Another route is DependencyPropertyHelper.GetValueSource, which tells whether a value came from a style. It would cover BasedOn, but it would also let triggers in, and the substitute style then becomes hard to reason about, since a trigger can override the 0.5 setter. The present loop deliberately reads plain Setter entries only. I keep that rule and apply it along the chain, so triggers and event setters remain ignored at every level.

Walking the chain by hand brings one hazard the present lines do not have. BasedOn can be assigned in code so that two styles refer to each other, and a naive loop would never end. I track visited styles in a HashSet and stop at the first repeat. The style still goes to the TextBlock afterwards, where WPF itself should reject the circular chain, so the mistake surfaces there rather than as a frozen window.

Non-literal sizes keep their meaning. A Binding or a resource reference is not a double, so it counts as valid wherever in the chain it sits. If a derived style binds FontSize and its base has a literal 0, the binding is the setter in effect and the base is not consulted. The comparison stays as !(size <= 0), so NaN is still accepted.

The two branches that prepare the TextBlock differ only in the style they assign, and both set the DataContext and call MeasureArrange. Moving this into ApplyToStylingTextBlock leaves the difference in one conditional, and GetTextStyle then reads as gather, check, apply, copy. The 0.5 gets a name, because on its own it looks like a real font size when it is only something the TextBlock can accept. The user's style object is still never altered.

For callers, the signature of GetTextStyle is the same, and the helpers I touch are private. Axes are also created by reflection from a view model's ViewType, and nothing here affects construction. What does change is appearance: any chart whose title or label style relies on BasedOn will start showing the inherited values. The default theme styles may use BasedOn as well, which still has to be checked, since their look would shift too.

Tests should pin the Consolas case above, with family, size and foreground all taken through the chain, and the same result through two levels of BasedOn. They should cover an inherited FontSize of 0 and of -2 giving size 0, a derived 14 overriding an inherited 0, and a style with no text setters anywhere leaving the axis defaults intact. A style with no BasedOn should give the same result before and after, and a trigger in a base style should still have no effect.

@@ -5,7 +5,7 @@
  * ToAxisDescriptor packs ticks, formatted labels, text styles and line styles into an
  * AxisDescriptor for the renderer. It works out ticks under suspended updates, then refreshes the
  * cached line styles. GetTextStyle reuses one shared TextBlock to turn WPF styles into resolved
- * font, size and colour values.
+ * font, size and colour values, counting setters inherited through BasedOn as well as direct ones.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,12 @@
         /// </summary>
         private TextBlock _stylingTextBlock = new TextBlock();
 
+        /// <summary>
+        /// Font size given to the scratch element when a style asks for a size of 0 or less, which
+        /// the element cannot take. It is never reported as the size of the text.
+        /// </summary>
+        private const double HiddenTextMeasureFontSize = 0.5;
+
         protected AxisBase3D()
         {
             // Derived axes keep AxisBase3D as their style key, so they all share its default
@@ -513,13 +519,12 @@
 
         /// <summary>
         /// Starts from the axis's own font and TickTextBrush colour. Then, for each FontFamily,
-        /// FontSize, Foreground or Background setter declared directly in wpfStyle, it takes the
-        /// value resolved on the styled TextBlock. Setters that come only from a BasedOn style do
-        /// not match the loop, so they keep the axis defaults.
+        /// FontSize, Foreground or Background setter declared in wpfStyle or in any style it is
+        /// based on, it takes the value resolved on the styled TextBlock. Properties that no style
+        /// in the BasedOn chain sets keep the axis defaults.
         /// </summary>
         internal TextStyle GetTextStyle(float dpiScaling, Style wpfStyle, Brush themedBackgroundColor = null)
         {
-            var hasProperFontSize = false;
             // themedBackgroundColor defaults to null when the caller passes no brush.
             var elementStyle = new TextStyle()
             {
@@ -533,32 +538,21 @@
 
             if (wpfStyle != null)
             {
-                // A style whose FontSize is 0 or less cannot be applied as it stands. A style based
-                // on it with FontSize 0.5 is measured instead, leaving the user's style unchanged,
-                // and the text then gets size 0 and transparent colours, so it is hidden.
-                hasProperFontSize = IsFontSizeValid(wpfStyle);
-                if (hasProperFontSize)
+                // The size check and the loop below share one set of setters, so they always agree
+                // on which FontSize is in effect.
+                var effectiveSetters = GetEffectiveSetters(wpfStyle);
+
+                // With a FontSize of 0 or less the text is hidden: it gets size 0, and each colour
+                // set by the style becomes transparent. FontFamily is still read from the TextBlock.
+                var hasProperFontSize = IsFontSizeValid(effectiveSetters);
+
+                ApplyToStylingTextBlock(wpfStyle, hasProperFontSize);
+
+                // The setters only tell which properties are styled. The values come from the
+                // TextBlock, where bindings and resource references are already resolved.
+                foreach (var property in effectiveSetters.Keys)
                 {
-                    _stylingTextBlock.DataContext = this;
-                    _stylingTextBlock.Style = wpfStyle;
-                    // Measuring applies the style, so bindings and resource references in it
-                    // resolve against this axis as DataContext.
-                    _stylingTextBlock.MeasureArrange();
-                }
-                else
-                {
-                    _stylingTextBlock.DataContext = this;
-                    // For example, a FontSize setter of -2 makes the font size 0 and both colours
-                    // transparent. FontFamily is still read from the TextBlock.
-                    _stylingTextBlock.Style = new Style(wpfStyle.TargetType, wpfStyle) { Setters = { new Setter(FontSizeProperty, 0.5) } };
-                    _stylingTextBlock.MeasureArrange();
-                }
-
-                // Only plain Setter entries are read; triggers and other setter kinds are skipped.
-                foreach (var setter in wpfStyle.Setters.OfType<Setter>())
-                {
-                    var propertyName = setter.Property.Name;
-                    switch (propertyName)
+                    switch (property.Name)
                     {
                         case "FontFamily":
                             elementStyle.FontFamily = _stylingTextBlock.FontFamily.ToString();
@@ -580,14 +574,34 @@
         }
 
         /// <summary>
-        /// Returns false only for a literal FontSize of 0 or less. A missing setter, a Binding or a
-        /// resource reference counts as valid, since its value is not known until the style is applied.
-        /// </summary>
-        private bool IsFontSizeValid(Style wpfStyle)
-        {
-            // Setters are matched by property identity against FontSizeProperty. Only the first
-            // such setter is checked.
-            var fontSizeSetter = wpfStyle.Setters.OfType<Setter>().FirstOrDefault(x => x.Property == FontSizeProperty);
+        /// Puts the style on the shared TextBlock and measures it, so that its values can be read.
+        /// A style whose FontSize is 0 or less cannot be applied as it stands. A temporary style
+        /// based on it, with a small positive size, is used instead, leaving the user's style
+        /// unchanged.
+        /// </summary>
+        private void ApplyToStylingTextBlock(Style wpfStyle, bool hasProperFontSize)
+        {
+            _stylingTextBlock.DataContext = this;
+            _stylingTextBlock.Style = hasProperFontSize
+                ? wpfStyle
+                : new Style(wpfStyle.TargetType, wpfStyle) { Setters = { new Setter(FontSizeProperty, HiddenTextMeasureFontSize) } };
+
+            // Measuring applies the style, so bindings and resource references in it resolve
+            // against this axis as DataContext.
+            _stylingTextBlock.MeasureArrange();
+        }
+
+        /// <summary>
+        /// Returns false only when the FontSize in effect is a literal of 0 or less, whether it is
+        /// set directly or inherited through BasedOn. A missing setter, a Binding or a resource
+        /// reference counts as valid, since its value is not known until the style is applied.
+        /// </summary>
+        private static bool IsFontSizeValid(IDictionary<DependencyProperty, Setter> effectiveSetters)
+        {
+            // Setters are matched by property identity against FontSizeProperty. The out value is
+            // null when no style in the chain sets it.
+            Setter fontSizeSetter;
+            effectiveSetters.TryGetValue(FontSizeProperty, out fontSizeSetter);
             var fontSize = fontSizeSetter?.Value;
             if (fontSize is double size)
             {
@@ -648,6 +662,35 @@
             _minorTickLineStyle = LineStyle.FromStyle(_minorTickLine, _minorTickLineStyle, MinorTickLineStyle, theme);
         }
 
+        /// <summary>
+        /// Collects the setters in effect for a style, following BasedOn from the most derived
+        /// style to the root. For example, a FontSize of 14 in wpfStyle hides a FontSize of 0 in
+        /// its base, while a Foreground set only in the base is included. Only plain Setter entries
+        /// are read; triggers and other setter kinds are skipped at every level.
+        /// </summary>
+        private static IDictionary<DependencyProperty, Setter> GetEffectiveSetters(Style wpfStyle)
+        {
+            var effectiveSetters = new Dictionary<DependencyProperty, Setter>();
+
+            // Ends the walk if styles built in code are based on each other in a circle.
+            var visitedStyles = new HashSet<Style>();
+
+            for (var style = wpfStyle; style != null && visitedStyles.Add(style); style = style.BasedOn)
+            {
+                foreach (var setter in style.Setters.OfType<Setter>())
+                {
+                    // A property met earlier was set by a more derived style, or earlier in this
+                    // one, and that setter is kept.
+                    if (!effectiveSetters.ContainsKey(setter.Property))
+                    {
+                        effectiveSetters.Add(setter.Property, setter);
+                    }
+                }
+            }
+
+            return effectiveSetters;
+        }
+
         #region IAxis3D Members
 
         /// <summary>
